The loadout list in the Kitbag panel shows loadouts only in the order they were created. Save as new always adds to the end and Replace keeps a loadout's place, so the panel offers no way to change the order. With more than six loadouts, the ones used most can end up buried below the scroll. Players should be able to move the selected loadout up or down one place at a time. The new order should be saved. The moved loadout should stay in view, and moves that are impossible should not be offered.

The main half of the panel lists `book.Loadouts` in their stored order. Refresh walks `row + _scroll` straight into that list. Besides Delete, which only removes, only two actions touch the list's shape. SaveAsNew calls `book.Loadouts.Add`, which always appends. Replace writes the new capture back at `book.Loadouts.IndexOf(existing)`, and its comment says it does that to keep the list order unchanged. So the order is whatever order the player happened to create things in, and nothing in the panel changes it. With the six-row window, a seventh or later loadout is only reachable by wheel-scrolling. The wheel works only while the pointer is over `_list` and the count is above `Rows`. A loadout the player reaches for constantly can therefore stay off the first screen for good.

The order is purely presentational as far as the rest of the book goes. Everything that points at a loadout does so by name: `book.Active`, `book.DeathRun`, `book.ReturnTo`, and the panel's own `_selected`. Rename and Delete both manage those strings by name, and LoadoutWindow looks up `KitbagPanel.Selected` with `book.Find`. So swapping two entries in `book.Loadouts` cannot break the active loadout, the death run marking or the return target. Replace already relies on exactly this, assigning through the list indexer and then calling SaveChanges.

I want two paired buttons, "Move up" and "Move down", acting on the selected loadout. I considered alternatives the code itself suggests. One is a drag on the rows. The rows are plain Jotunn buttons wired to OnRow, and dragging would need pointer handlers the panel has nowhere else, far more machinery than a reorder deserves. Another is a modifier on the mouse wheel over the list, but the wheel already means scroll there, and overloading it would be invisible to players. Paired buttons match the existing Save as new/Rename, Use/Delete and Replace/Death run rows. They use the same `Half` width and the same ±(Inner − Half)/2 offsets, so the new row lines up with them.

The new row goes directly under Replace/Death run and before the double gap that separates paired buttons from the full-width ones. That keeps all paired rows together and the full-width Edit, Equip and Run now buttons below them. It shifts everything after it down by `ButtonHeight + Gap`, which is 38. The panel's height is not derived from the built elements. Build computes it up front as `60f + listHeight + Gap + ButtonHeight + 114f + 12f + 114f`, where the first 114 is three paired rows of 38 each. With a fourth paired row that term becomes 152. `buttons` moves from 554 to 592, and the panel height from 668 to 706. The status text is placed at `buttons`, so it moves down with the layout instead of being overlapped by Run now. The comment naming "three rows of paired buttons" has to say four.

The edit half shares the same space and is laid out separately. Its last button, Done editing, ends around y 366, well above the new `buttons` value, so the taller panel only adds room there. KeepOnScreen already pushes the panel back inside the screen when it grows past an edge, and its top-left-wins order is unchanged. The extra 38 pixels need no special handling.

The action itself is a single private Move taking a direction, with MoveUp and MoveDown as the zero-argument methods AddButton wants, since AddButton takes an `Action`. Move starts like the other selection-based actions, with `SelectedLoadout(book)`. That also writes "Pick a loadout in the list first." when nothing usable is selected. It then finds the loadout's index and the neighbour at index plus direction. Out of range means there is nothing to swap with, and Move returns quietly. Otherwise it swaps the two entries through the indexer, keeps the moved loadout visible, and calls SaveChanges. Following the file's pattern, it writes its own status only when SaveChanges returns true, so a failed save's error line stays on screen.

Keeping the moved loadout in view needs care, because Refresh only clamps `_scroll` into range and never scrolls toward the selection. Moving the sixth visible loadout down would otherwise push it into index 6 with `_scroll` still 0. It would vanish below the last row while staying selected, and a second press would move something the player cannot see. I add a small helper that shifts `_scroll` only as far as needed. If the index is above the window, the offset becomes the index. If it is at or past `_scroll + Rows`, the offset becomes `index - Rows + 1`. Otherwise the offset is left alone, so a player who scrolled somewhere isn't yanked back.

I deliberately don't put that logic in Refresh. Refresh runs after every wheel step from Update, and forcing the selection into view there would make the wheel snap back to the selected row, breaking scrolling for anyone whose selection sits elsewhere. Refresh still clamps afterwards, which covers the short-list case where the helper's result is already within 0 to `Count - Rows`.

Now an example with eight loadouts A to H, `_scroll` at 0 and F selected at index 5. Today F can only sit at index 5, and the only way to change that is to delete and recreate loadouts. After the change, pressing Move down swaps F and G, so F is at index 6. The helper sees 6 ≥ 0 + 6 and sets `_scroll` to 1. Refresh clamps 1 into 0..2 and leaves it. The rows show B to G with F in the last row, still orange as the selection. The status reads "Moved F to place 7 of 8." A second example is A selected at index 0 with Move up pressed. The target index is −1, so Move returns before touching the list or saving.

In practice that guard should rarely be reached, because the buttons shouldn't be offered when they can't act. I keep the two `Button` components in fields filled in BuildMain. Refresh then sets their `interactable` from the selected loadout's index in the current list. Up is enabled when that index is above 0. Down is enabled when it is at least 0 and below `Count - 1`. With no book, Refresh already substitutes an empty list. With no selection, the index is −1 and both buttons grey out. `IndexOf(null)` returns −1, so a selection name that `Find` can't resolve is covered too. Every action that changes the book ends in SaveChanges, which calls Refresh, and OnRow calls Refresh after Select. So the enabled state follows the selection and each move without extra calls.

Some things deliberately stay the same. Move does not touch `_confirm`. A pending Delete or Replace is keyed as `action|name`, so it still points at the same loadout after a reorder, and the player's second press still does what the first asked. `_selected` stays the same name, so the name field keeps its text. Moving never changes which loadout is active or marked as the death run. The row marks "active" and "death run" travel with the loadout, because Refresh derives them from `ActiveLoadout` and `Find(book.DeathRun)` per row. The stored file still holds the same list of loadouts, just in the new order, which is the only thing the player asked to change.

The header comment of the file still describes the panel accurately: six scrolling rows, a name field and action buttons. Replace's note about keeping a loadout's place stays true. The other comments I touch are the layout formula's description and the "double gap" note, which remains right because the double gap simply moves below the new row.

A test would pin down several things. First, the swap at a middle index with the right status line. Next, no change and no save at either end. Then the scroll adjustment when the moved loadout crosses the bottom or top of the six-row window. Finally, that Active, DeathRun and ReturnTo still resolve to the same loadouts after a series of moves. On the layout side, it is worth checking that the status text starts 38 pixels lower and no longer overlaps Run now. The up and down buttons should grey out at the first and last positions and with an empty book.

@@ -65,6 +65,12 @@
         private static Text _wornLabel;
         private static GameObject _removeButton;
         /// <summary>
+        /// The reorder buttons, enabled by Refresh only when the selected loadout has a neighbour
+        /// on that side.
+        /// </summary>
+        private static Button _upButton;
+        private static Button _downButton;
+        /// <summary>
         /// Parallel lists indexed by visible row (0 to Rows-1), filled in BuildMain; Refresh and
         /// OnRow index them directly, so each must hold exactly Rows entries.
         /// </summary>
@@ -340,6 +346,11 @@
             // Button labels are read back from state on every refresh, not toggled in place.
             _deathRunLabel.text = book != null && book.Recovering ? "End death run" : "Death run";
             _equipLabel.text = Plugin.AutoEquip.Value ? "Equip worn items: on" : "Equip worn items: off";
+            // The move buttons only work where there's a neighbour to swap with; with no selection
+            // (or no book) the index is -1 and both are greyed out.
+            int at = _selected == null || book == null ? -1 : loadouts.IndexOf(book.Find(_selected));
+            _upButton.interactable = at > 0;
+            _downButton.interactable = at >= 0 && at < loadouts.Count - 1;
             RefreshEdit();
         }
 
@@ -383,9 +394,9 @@
 
             // (30 + 6) × 6 = 216.
             float listHeight = (RowHeight + Gap) * Rows;
-            // Where the status line starts: title, list, name field, three rows of paired buttons,
+            // Where the status line starts: title, list, name field, four rows of paired buttons,
             // an extra gap, then edit, equip and run now.
-            float buttons = 60f + listHeight + Gap + ButtonHeight + 114f + 12f + 114f;
+            float buttons = 60f + listHeight + Gap + ButtonHeight + 152f + 12f + 114f;
             float height = buttons + StatusHeight + 14f;
             // Anchored at the bottom-right corner of the inventory's player panel.
             var corner = new Vector2(1f, 0f);
@@ -476,6 +487,13 @@
             AddButton(group, "Replace", top, Half, ButtonHeight, -(Inner - Half) / 2, Replace);
             _deathRunLabel = AddButton(group, "", top, Half, ButtonHeight, (Inner - Half) / 2,
                 ToggleDeathRun).GetComponentInChildren<Text>();
+            top += ButtonHeight + Gap;
+
+            // Reordering: the selected loadout swaps places with the one above or below it.
+            _upButton = AddButton(group, "Move up", top, Half, ButtonHeight, -(Inner - Half) / 2, MoveUp)
+                .GetComponent<Button>();
+            _downButton = AddButton(group, "Move down", top, Half, ButtonHeight, (Inner - Half) / 2, MoveDown)
+                .GetComponent<Button>();
             // A double gap separates the paired buttons from the full-width ones.
             top += ButtonHeight + Gap * 2;
 
@@ -797,6 +815,33 @@
             if (_selected != null && _name != null) _name.text = _selected;
         }
 
+        // Move the selected loadout one place up or down the list. The order is only how the list
+        // reads: the active, death run and to-return loadouts are kept by name, so none of them
+        // changes.
+        private static void MoveUp() => Move(-1);
+        private static void MoveDown() => Move(1);
+
+        private static void Move(int direction)
+        {
+            var book = LoadoutStore.Current;
+            var loadout = SelectedLoadout(book);
+            if (loadout == null) return;
+
+            int from = book.Loadouts.IndexOf(loadout);
+            int to = from + direction;
+            // Already first or last: there's nothing to swap with. Refresh greys the button out in
+            // that case, so this is only a safety net.
+            if (to < 0 || to >= book.Loadouts.Count) return;
+
+            book.Loadouts[from] = book.Loadouts[to];
+            book.Loadouts[to] = loadout;
+            // The list follows the moved loadout, so it doesn't slide out of the visible rows.
+            ScrollTo(to);
+
+            if (SaveChanges())
+                SetStatus($"Moved {loadout.Name} to place {to + 1} of {book.Loadouts.Count}.");
+        }
+
         private static void ToggleEquip()
         {
             // Flips the config value; Refresh then rewrites the button label.
@@ -866,6 +911,15 @@
             }
         }
 
+        private static void ScrollTo(int index)
+        {
+            // Shifts the offset only as far as needed to show the row: index 6 with _scroll 0 gives
+            // 1, putting it in the last row. An index already visible leaves the offset alone, and
+            // Refresh clamps the result.
+            if (index < _scroll) _scroll = index;
+            else if (index >= _scroll + Rows) _scroll = index - Rows + 1;
+        }
+
         private static string Skipped(int skipped)
         {
             // Adds nothing when no items were left out.
